A timed thought's stack is supposed to match its running countdowns at all times, but it doesn't. After a merge the stack only catches up on the next update. When a party ends, the stack drops to zero while the countdowns stay behind, so the thought returns if the human starts partying again. Saved data also shares the live countdown list. Please make stack and countdowns agree after creation, merging, updating, early ending and loading, without changing lifetimes or the save format. Other code should also be able to ask how long until the next instance drops off and until the whole thought is gone.

The header comment promises that the stack always equals the number of countdowns still running. The code keeps that promise at only one moment, in the middle of Update, where stack is assigned from remainingTime.Count. Before that assignment, and after the party check that follows it, the two can drift apart. I want the countdown list to be the single truth and the stack to be derived from it wherever the list changes.

The first gap is merging. AddThought calls the base method and, on success, appends a fresh countdown, and its own comment admits that the stack catches up only on the next Update. Take a Hugged thought, which lasts 240, and let 100 of that pass: the list is [140] and the stack is 1. A second hug makes the list [140, 240]. Under the present lines this class leaves the stack to whatever the base method did, and the comment suggests that it is still 1. With the new lines it is 2 as soon as AddThought returns.

That matters beyond display. Mood is probably computed from the stack, so a value read between the merge and the next update can be one instance short. If the base method checks a stack limit, which I have to confirm, several merges within one frame would each be judged against a stale number. Deriving the stack right after the append closes both possibilities, and it is harmless if the base method already increments, because I assign the count instead of adding to it.

The second gap is the party rule. When the type is EnjoyingParty and the human is no longer partying, Update sets stack to 0 but leaves remainingTime alone. Suppose the countdowns are [30, 45] and the human leaves the party on a frame of 0.02. Today the stack becomes 0 while the list holds [29.98, 44.98]. If the thought object is still around when the human joins a party again, the next Update rebuilds the stack as 2 and the ended thought is back.

Whether that revival is reachable depends on how quickly the owning set discards thoughts with an empty stack, which still has to be checked. I don't want correctness here to rest on it. Clearing the list when the thought ends early makes the ending final: in the same example the list becomes empty, the stack becomes 0, and a later Update finds nothing to count. If a new EnjoyingParty instance is merged into it afterwards, the result is exactly one countdown and not the two old ones plus one.

So Update becomes a choice between two outcomes: either the reason for the thought is gone and every countdown goes, or the countdowns age by Time.deltaTime and the expired ones go. Both paths finish by matching the stack. The ageing arithmetic and the x <= 0 removal stay as they are, so [10, 0.01] with 0.02 elapsed still ends as [9.98] with a stack of 1. A countdown landing exactly on zero is still dropped.

The early ending test must keep its short circuit. Only EnjoyingParty may ask the human anything, because the program also creates a NewColony thought with a null human, and an update for a type that needs no human should not start depending on one. Putting the type comparison first in the condition keeps that property. It also gives the rule a single home if another thought ever needs to end before its time.

The third gap is saving. The Serializable constructor stores the thought's own list object, not a copy. If the game keeps running between building the record and writing it out, the countdowns in the record go on ageing, while the stack in it was probably captured as a plain number. The loading constructor has the mirror problem: it adopts the record's list, so two thoughts restored from one record would age each other's countdowns. Copying in both directions fixes this, and the field keeps its name and type, so existing saves still load.

After loading I also match the stack to the list. A save taken just after a merge can carry a stack that lags the countdowns, and today that lasts until the first Update. An older save of a party thought that had already ended may hold a zero stack with leftover countdowns; it will briefly show those again and then be cleared by the first Update if the human is not partying. Today the same Update would set the stack to 0, so the end state agrees. A record whose list is null would now fail while loading and not at the first Update, and I don't see a reason to hide such a broken record.

The other half of the request is telling how long a thought lasts. remainingTime is public, so a caller could work it out, but each would have to know what an entry means and what to do with an empty list. GetRemainingTime sounds like the answer and is not: it returns the full lifetime given to a new instance. Renaming it could break callers, so I give it a summary that says so and add two queries with unambiguous names, GetTimeUntilNextExpiry and GetTimeUntilGone.

The first returns the shortest countdown and the second the longest, and both return 0 when nothing is running. For the hug example they give 140 and 240. I considered reading the first and last entries, since instances of one type start with the same lifetime and are appended in order, which leaves the list sorted. That would break quietly if a saved list came from a time when the lifetimes were different, or if something else wrote to the public list. Scanning is cheap for lists this small and assumes nothing.

For EnjoyingParty the longest countdown is only an upper bound, because the human may leave earlier. I say so in the summary of GetTimeUntilGone, since a caller showing that number should know it can be cut short. The queries change nothing, so they are safe to call at any point in a frame, and because the list is now cleared on an early ending they report 0 for a party that is over.

I considered turning stack itself into a value computed from the list, which would make drift impossible. It belongs to the base class, though, and other kinds of thought probably assign it directly, so that would reach well past this class. A small private method called at each place where the list changes gives the same result for everything this class does. The remaining hole is outside code writing to the public list, which is corrected on the next Update just as it is now.

Tests should pin the moments between updates. A new thought has a stack of 1, and a successful merge makes it 2 without an Update. A refused merge leaves the list alone. A party thought whose human stops and then resumes partying stays at 0. A record taken from a thought keeps its countdowns while the thought goes on ageing, and a thought loaded from it has a stack equal to its number of countdowns. The two queries deserve a case with an unsorted list and one with an empty list.

@@ -2,8 +2,9 @@
  * Adds expiry to thoughts: every merged instance keeps its own countdown, and the stack always
  * equals the number of countdowns still running. The lifetime of each new instance is chosen per
  * type by GetRemainingTime. Update first runs the base checks, then ages every countdown by
- * Time.deltaTime and drops the ones that expired. Serialization stores the countdown list so the
- * timers survive a save and load.
+ * Time.deltaTime and drops the ones that expired, or drops them all when the thought ends early.
+ * The time left can be read for the next instance and for the whole thought. Serialization stores
+ * a copy of the countdown list so the timers survive a save and load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +20,20 @@
     {
         remainingTime = new List<float>();
         remainingTime.Add(GetRemainingTime());
+        MatchStackToCountdowns();
     }
 
     public TimedThought(TimedThought.Serializable serial):base (serial)
     {
-        remainingTime = serial.remainingTime;
-    }
-
+        // Copied, so that thoughts loaded from the same record never age each other's countdowns.
+        remainingTime = new List<float>(serial.remainingTime);
+        MatchStackToCountdowns();
+    }
+
+    /// <summary>
+    /// The full lifetime a new instance of this type starts with. For the time that is actually
+    /// left, see GetTimeUntilNextExpiry and GetTimeUntilGone.
+    /// </summary>
     public float GetRemainingTime()
     {
         // Lifetimes are spent through Time.deltaTime; e.g. Hugged lasts 240 and any type not
@@ -84,25 +92,73 @@
     public override void Update(HumanAI human)
     {
         base.Update(human);
+        if (HasEndedEarly(human))
+        {
+            // A countdown left running here would bring the thought back on a later update.
+            remainingTime.Clear();
+        }
+        else
+        {
+            AgeCountdowns(Time.deltaTime);
+        }
+        MatchStackToCountdowns();
+    }
+
+    private bool HasEndedEarly(HumanAI human)
+    {
+        // EnjoyingParty ends at once when the human stops partying, whatever countdowns remain.
+        return type == Thought.Type.EnjoyingParty && !human.IsPartying();
+    }
+
+    private void AgeCountdowns(float elapsed)
+    {
         for(int i=0; i<remainingTime.Count; i++)
         {
-            // Example: countdowns [10, 0.01] with deltaTime 0.02 become [9.98, -0.01]; the second
-            // is removed, and the stack becomes 1.
-            remainingTime[i] -= Time.deltaTime;
+            // Example: countdowns [10, 0.01] with 0.02 elapsed become [9.98, -0.01]; the second
+            // is removed, and one instance is left.
+            remainingTime[i] -= elapsed;
         }
         remainingTime.RemoveAll(x => x <= 0);
-        // The stack is rebuilt from the countdown list on every update.
+    }
+
+    /// <summary>
+    /// Derives the stack from the countdown list. Call it after every change to the list.
+    /// </summary>
+    private void MatchStackToCountdowns()
+    {
         stack = remainingTime.Count;
-
-        if (type == Thought.Type.EnjoyingParty)
-        {
-            // EnjoyingParty ends at once when the human stops partying, whatever countdowns
-            // remain.
-            if (!human.IsPartying())
-            {
-                stack = 0;
-            }
-        }
+    }
+
+    /// <summary>
+    /// Time until the next instance drops off the stack, or 0 when none is running.
+    /// </summary>
+    public float GetTimeUntilNextExpiry()
+    {
+        if (remainingTime.Count == 0)
+        {
+            return 0f;
+        }
+
+        var shortest = remainingTime[0];
+        foreach (var time in remainingTime)
+        {
+            shortest = Mathf.Min(shortest, time);
+        }
+        return shortest;
+    }
+
+    /// <summary>
+    /// Time until the last instance expires, or 0 when none is running. EnjoyingParty can end
+    /// sooner than this, because it also stops with the party.
+    /// </summary>
+    public float GetTimeUntilGone()
+    {
+        var longest = 0f;
+        foreach (var time in remainingTime)
+        {
+            longest = Mathf.Max(longest, time);
+        }
+        return longest;
     }
 
     public override bool AddThought(Thought thought)
@@ -110,9 +166,10 @@
         var success = base.AddThought(thought);
         if (success)
         {
-            // Each successful merge starts a fresh full-length countdown, and the stack catches up
-            // with the count on the next Update.
+            // Each successful merge starts a fresh full-length countdown, and the stack counts it
+            // right away.
             remainingTime.Add(GetRemainingTime());
+            MatchStackToCountdowns();
         }
 
         return success;
@@ -134,7 +191,9 @@
 
         public Serializable(TimedThought thought):base(thought)
         {
-            remainingTime = thought.remainingTime;
+            // Copied, so that the record keeps the moment of saving while the thought goes on
+            // ageing.
+            remainingTime = new List<float>(thought.remainingTime);
         }
 
         public override Thought GetThought()
